The Idle retry loop for the point-cloud ribbon has two faults. First, the fallback tab name never takes effect. When the ribbon assembly, its Commands type or its tab-name method cannot be reached, the lookup throws from inside the Idle handler on every idle tick instead of falling back. Second, if the initialized flag gets set by some other path, the handler stays attached for the rest of the session and the manager keeps reporting that it is attached. The handler should use the built-in tab name whenever the lookup fails, and it should detach once initialization is already done.

Idle runs on every host idle tick while it is attached. As long as Module1.g_bIsInitialized is false and the ribbon has an active tab, it works out the point-cloud tab name and calls Module1.ev when the active tab matches that name. It starts `obj` with "Point Cloud Building Assistant" and overwrites it only `if (null != assemblyRibbon)`. The comment says that fallback applies when the assembly reference is null. But Assembly.Load(string) never returns null. When ZwPCWpfRibbon cannot be found it throws FileNotFoundException, and when the file cannot be loaded it throws FileLoadException or BadImageFormatException. So the null check is dead, and the fallback string is never used.

The chained call on the next line is fragile in the same way. GetType("ZwPCWpfRibbon.Commands") returns null when the type is absent, and GetMethod returns null when the method is missing. Either case ends in a NullReferenceException. GetMethod can also throw AmbiguousMatchException if the name is overloaded. Invoke throws TargetInvocationException when the method itself fails, and TargetException when GetPCRibbontabName is not static. Whichever of these happens, it escapes from an Idle event handler. The handler stays attached and mbHasIdle stays true, so the same exception comes back on the next tick, forever.

Take an example where the ribbon assembly is missing and the user sits on any tab. Today every idle tick throws FileNotFoundException out of Idle, and ev is never attempted. With the fix, the name resolves to "Point Cloud Building Assistant" and is compared with ActiveTab.Name. If the user is on that tab, ev runs. Otherwise Idle quietly waits for a later tick, as the existing comment near the ev call promises.

To fix this I move the lookup into a small private static helper that always returns a usable name. Only the reflection steps sit inside a try block. It catches exactly the load failures listed above plus AmbiguousMatchException, TargetException and TargetInvocationException. It checks the Type and MethodInfo for null instead of chaining through them. If the method returns null, Convert.ToString gives an empty string, which would never match a real tab, so an empty or null result also falls back. The built-in name moves into a private constant so the helper and the fallback rule share one literal.

I could drop the dead null test and wrap the whole body of Idle in a catch-all. I reject that because it would also swallow exceptions from Module1.ev and from the ribbon code. Those are real faults that should not be hidden behind a retry loop. Keeping the guarded region to the reflection calls, and the catches to the exceptions those calls document, keeps ev's behaviour exactly as it is.

The second fault is the comment at the top of Idle, which admits that once g_bIsInitialized is set elsewhere the handler does nothing but stays attached. In that state mbHasIdle also stays true. The caller in Module1 tests `g_bIsInitialized || HasIdle()` before attaching, so nothing ever detaches it. The handler just pays for the flag test on every idle tick, and HasIdle keeps reporting an attachment that serves no purpose.

For this I turn the guard into an if/else. When the flag is already true, Idle calls RemoveIdle, which detaches the handler and clears mbHasIdle in one place. The existing body moves into the else branch unchanged in shape. The success path inside it still detaches and clears the flag itself as before. Detaching from inside the handler is already done on that success path, so it is safe here too.

For example, suppose another path sets the flag while the handler is attached. Today Idle returns immediately on every tick and HasIdle() stays true. After the change, the next tick detaches the handler and HasIdle() becomes false. That difference is visible to callers. Module1's attach check still skips attaching because the flag alone satisfies it. The tests that assert on HasIdle probably do not set the flag from outside, but that still has to be checked.

Some comments must follow the code. The file header says Idle detaches only once the tab is active and ev succeeds, so it must also mention the already-initialized case. The comment at the top of Idle must stop saying the handler remains attached. The fallback comment beside the old lookup goes away with the lookup. The ev comment's wording about a failed load waiting for a later Idle still holds, so it stays. The helper needs System.IO for FileNotFoundException and FileLoadException; System.Reflection is already imported.

A test should pin down three cases. If the ribbon assembly cannot be resolved, Idle must not throw and must compare against the built-in name. If g_bIsInitialized is true when Idle fires, afterwards HasIdle() must be false and a later OnIdle/RemoveIdle pair must still balance. And with the assembly present, the name it returns is the one compared, so the normal path is unchanged.

@@ -3,11 +3,13 @@
  * the WSCURRENT system variable and caches its value, so a workspace switch reruns Module1.ev.
  * OnIdle and RemoveIdle attach and detach the Idle handler and record this in mbHasIdle, which ev
  * checks before attaching another. Idle detaches itself once the point-cloud tab is active and ev
- * succeeds.
+ * succeeds, or as soon as it finds the initialized flag already set by another path. When the
+ * ribbon assembly cannot supply the tab name, the built-in name is used instead.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.Windows.Data;
@@ -30,23 +32,20 @@
 
 		public void Idle(object sender, EventArgs e)
 		{
-			// Once the flag is set elsewhere, the handler does nothing but remains attached.
-			if (!Module1.g_bIsInitialized)
+			// Once the flag is set elsewhere there is nothing left to retry, so the handler
+			// detaches itself instead of staying attached.
+			if (Module1.g_bIsInitialized)
+			{
+				RemoveIdle();
+			}
+			else
 			{
 				ZwSoft.Windows.RibbonControl ribbonControl = RibbonUpdataEngine.RibbonControl as ZwSoft.Windows.RibbonControl;
 				if (null != ribbonControl)
 				{
 					if (null != ribbonControl.ActiveTab)
 					{
-						// This fallback tab name is used only when the assembly reference is null.
-						object obj = "Point Cloud Building Assistant";
-
-						Assembly assemblyRibbon = Assembly.Load("ZwPCWpfRibbon");
-						if (null != assemblyRibbon)
-						{
-							obj = assemblyRibbon.GetType("ZwPCWpfRibbon.Commands").GetMethod("GetPCRibbontabName").Invoke(null, null);
-						}
-						string activeTabName = Convert.ToString(obj);
+						string activeTabName = GetPCRibbonTabName();
 						// ev runs only while the matching tab is active, so a failed load just
 						// waits for a later Idle.
 						if (ribbonControl.ActiveTab.Name == activeTabName && Module1.ev())
@@ -73,6 +72,53 @@
 		{
 			ZwSoft.ZwCAD.ApplicationServices.Core.Application.Idle -= Idle;
 			mbHasIdle = false;
+		}
+
+		/// <summary>
+		/// Asks ZwPCWpfRibbon for the point-cloud tab name. When the assembly, its Commands type or
+		/// the GetPCRibbontabName method cannot be reached, or the method yields no name, the
+		/// built-in tab name is returned instead of letting the failure escape from Idle.
+		/// </summary>
+		private static string GetPCRibbonTabName()
+		{
+			string tabName = null;
+			try
+			{
+				Assembly assemblyRibbon = Assembly.Load("ZwPCWpfRibbon");
+				Type commandsType = assemblyRibbon.GetType("ZwPCWpfRibbon.Commands");
+				if (null != commandsType)
+				{
+					MethodInfo method = commandsType.GetMethod("GetPCRibbontabName");
+					if (null != method)
+					{
+						tabName = Convert.ToString(method.Invoke(null, null));
+					}
+				}
+			}
+			catch (FileNotFoundException)
+			{
+			}
+			catch (FileLoadException)
+			{
+			}
+			catch (BadImageFormatException)
+			{
+			}
+			catch (AmbiguousMatchException)
+			{
+			}
+			catch (TargetException)
+			{
+			}
+			catch (TargetInvocationException)
+			{
+			}
+
+			if (string.IsNullOrEmpty(tabName))
+			{
+				tabName = msDefaultPCRibbonTabName;
+			}
+			return tabName;
 		}
 
 		public static RibbonPCUpdateEventManager Instance()
@@ -124,6 +170,8 @@
 
 		private bool mbIsInit = false;
 
+		private const string msDefaultPCRibbonTabName = "Point Cloud Building Assistant";
+
 		private static RibbonPCUpdateEventManager mInstance;
 
 		private string msWsCurrent;
